Take missions ignore how many bots they ask for. The progress box shows "0 of N" from the start, but the first time the player walks into the drop-off point carrying a matching bot, the whole mission completes and the box never moves. If the carried bot dies on the way, the drop-off point stays active, so the mission can still be finished empty-handed.

Each delivery should count as one, update the progress box, and send the player back for the next bot until the count runs out. A bot that has already been delivered must not count twice. A carried bot that dies, or is dropped, should send the player back to pick up another one. On Take missions without a zone, the arrow should still lead a carrying player to the drop-off.

Today a Take task works only through the trigger's position. When the player grabs a bot that carries the task key, the OnGrab handler stops the follow coroutine and moves this object to takePoint. When the player then enters the trigger, OnTriggerEnter checks TaskPointMathes and raises OnComplete directly. Nothing ever touches task_key_value.value for a Take task. SetTask does call Progress for Take, because only Reach, Bring and ID 0 hide the progress. So the box starts at 0/N and stays there until the mission is declared won.

The template count does mean something, though. If a Take template had value 0, Progress would raise OnComplete inside SetTask before the player could do anything. Every working Take template therefore has a positive count, and any count above 1 is simply ignored.

A second gap sits in the OnDeath handler. Its Take branch loops over the dead bot's keys and has an empty body. If the carried bot dies, the trigger stays parked at takePoint, TaskPointMathes stays true, and walking into it still completes the mission. The OnDrop handler covers the dropped case by moving the trigger back to point. It does not restart the follow loop, however, so if point belongs to a moving bot the trigger no longer tracks it. It also reads current_task.point.position without checking for null, even though SetTask explicitly allows a null point and spawns the bot itself in that case.

The root cause is that the controller never remembers which bot is being carried. The only state is the trigger's position, and the position cannot tell "carrying a live keyed bot" apart from "trigger left over at takePoint". I will keep a reference to the carried bot, set on a qualifying grab, and treat a delivery as entering the trigger at takePoint while that reference is set. A delivery decrements the count and calls Progress, the same way the kill and eat handlers count. That gives the box its real numbers and reuses the existing rule that Progress raises OnComplete at 0.

I also considered a simpler route: decrement in OnTriggerEnter and nothing else. That would still count a trigger left at takePoint after the bot died, and the same bot could be dropped, picked up again and delivered a second time. So I also keep a set of bots already delivered in the current task. A grab of one of those bots is ignored, which means the trigger does not jump back to takePoint for it. Both pieces of state are reset in SetTask, right after the new Task copy is made, so nothing leaks from one mission into the next.

After an intermediate delivery the player has to go and fetch another bot, so the trigger goes back to point. Drop and death need exactly the same move, so I put all three behind one small routine. It clears correct_zone, returns early when point is null, moves the trigger to point, and restarts following. Restarting goes through a second helper that stops any running follow coroutine and starts a new one only when ZoneReq holds. This mirrors the condition SetTask already uses before it starts cr_FollowDestination.

The early return on a null point changes drop behaviour for point-less Take tasks. Today that drop throws. With the change the trigger simply stays at takePoint. Because nothing is being carried, entering it counts nothing until the next grab moves it there again.

The drop handler now reacts only when the dropped bot is the carried one. Without that check, the player could drop a bot that was already delivered and is still in hand, and the trigger would move again for nothing. The key check is kept as it was.

In the death handler, the empty Take loop gives way to a plain check that the dying bot is the carried bot. That check clears the reference and sends the trigger home. I deliberately do not retarget point to another bot on death, the way the eat handler does with FindWithKey. During the death event the dying bot may still be what that lookup returns, and pointing at a transform about to be destroyed would make the follow loop fail.

The delivery routine takes the carried bot, clears the reference and records the bot as delivered. It sets dontDestroy to false, as counted kills already do for bots spawned by SetTask. It then decrements the count if it is above 0 and calls Progress. The remaining count is captured before Progress runs. OnComplete handlers may well start a different mission, and reading current_task afterwards could then send the new task's trigger off somewhere. Only when the captured count is still above 0 does the trigger return to point.

In OnTriggerEnter the Take branch now requires a carried bot before it evaluates TaskPointMathes. Checking that reference first also keeps takePoint from being read when nothing is carried. The behaviour of the Reach, Bring and Kill branches is untouched.

For the arrow, Update currently hides it and returns whenever ZoneReq is false. For a Take task with no point, that leaves the player with no guide to takePoint after a grab. In the non-zone branch I point the arrow at the trigger with the same LookAt and pitch offset the zone path uses, and show it only while carrying and outside the trigger. The zone path is unchanged. With ZoneReq, the trigger already sits at takePoint during a carry and the existing logic already aims there. The header comment and the grab and drop comments change so they no longer claim that entering the trigger finishes the Take task.

Take a template with value 3 as an example. Today SetTask shows 0/3. The player grabs a keyed bot and enters takePoint, and OnComplete fires with the box still at 0/3. With the change, the first delivery gives value 2 and the box shows 1/3. The trigger goes back to point and follows it again. The delivered bot can no longer be grabbed to count again. After the third delivery Progress shows 3/3 and raises OnComplete. A template with value 1 completes on the first delivery exactly as before, and the box now reads 1/1 first. If the carried bot dies on the way, the trigger returns to point today's parked trigger would not, and entering takePoint completes nothing.

Tests should cover several cases. A count of 2 or more must need that many distinct deliveries. A delivered bot that is grabbed again must not move the trigger. The death of a carried bot must move the trigger back and prevent completion. A drop on a point-less task must no longer throw. An OnComplete handler that calls SetTask must leave the new task's trigger where SetTask put it. One known edge remains: a delivery fires on entering, so a player already standing inside the drop-off when grabbing has to step out and back in.

@@ -3,8 +3,10 @@
  * copies one from tasks into current_task. Init subscribes to the bot death, bot eaten, grab and
  * drop events, which decrement the remaining count or move this object's sphere trigger. Progress
  * updates task_box and raises OnComplete at 0. The trigger sets correct_zone, which gates counting
- * for zone tasks and finishes Reach, Bring and Take tasks, and an arrow points toward the trigger
- * while the player is outside it.
+ * for zone tasks and finishes Reach and Bring tasks. For Take tasks, entering it at takePoint with a
+ * carried bot counts one delivery, and a carried bot that dies or is dropped sends the trigger back
+ * to point. An arrow points toward the trigger while the player is outside it, and on Take tasks
+ * without a zone while a bot is carried.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,16 @@
     /// Handle of cr_FollowDestination, kept so that SetTask and a grab can stop it.
     /// </summary>
     Coroutine follow_routine;
+    /// <summary>
+    /// Bot with the task key that the player holds during a Take task, or null when nothing is
+    /// being carried toward takePoint.
+    /// </summary>
+    NPCBehaviour carried_bot;
+    /// <summary>
+    /// Bots already counted by a Take delivery in the current task, so that grabbing one again does
+    /// not move the trigger back to takePoint.
+    /// </summary>
+    HashSet<NPCBehaviour> delivered_bots = new HashSet<NPCBehaviour>();
     public event Action OnComplete;
 
     /// <summary>
@@ -147,12 +159,12 @@
                 }
             }
 
-            if (current_task.action_req == TaskAction.Take)
-                for (int i = 0; i < obj.task_key.Length; i++) {
-                    if (obj.task_key[i] == this.current_task.task_key_value.task_key && this.current_task.task_key_value.value > 0) {
-
-                    }
-                }
+            // A carried bot that dies can no longer be delivered, so the trigger goes back to point
+            // and the player has to grab another bot with the key.
+            if (current_task.action_req == TaskAction.Take && obj == carried_bot) {
+                carried_bot = null;
+                ReturnTakeTrigger();
+            }
 		};
 
         BotController.Instance.OnEated += (NPCBehaviour obj) => {
@@ -195,9 +207,10 @@
                 // FirstOrDefault gives null when no key matches, so IsNullOrEmpty filters out bots
                 // without the task key.
                 string result = obj.task_key.FirstOrDefault((key) => { return key == current_task.task_key_value.task_key; });
-                if (!string.IsNullOrEmpty(result)) {
-                    // Stops following so the trigger stays at takePoint, where entering it
-                    // finishes the Take task.
+                if (!string.IsNullOrEmpty(result) && !delivered_bots.Contains(obj)) {
+                    // Stops following so the trigger stays at takePoint, where entering it with
+                    // this bot counts one delivery. Bots already delivered are ignored.
+                    carried_bot = obj;
                     if (follow_routine != null) StopCoroutine(follow_routine);
                     transform.position = current_task.takePoint.position;
                     correct_zone = false;
@@ -208,11 +221,11 @@
         PlayerController.Instance.OnDrop += (NPCBehaviour obj) => {
             if (current_task.action_req == TaskAction.Take) {
                 string result = obj.task_key.FirstOrDefault((key) => { return key == current_task.task_key_value.task_key; });
-                if (!string.IsNullOrEmpty(result)) {
-                    // Dropping moves the trigger back to point, so TaskPointMathes turns false and
-                    // entering the trigger no longer completes the task.
-                    transform.position = current_task.point.position;
-                    correct_zone = false;
+                if (!string.IsNullOrEmpty(result) && obj == carried_bot) {
+                    // Dropping the carried bot moves the trigger back to point, and with nothing
+                    // carried, entering the trigger counts no delivery until the next grab.
+                    carried_bot = null;
+                    ReturnTakeTrigger();
                 }
             }
         };
@@ -236,10 +249,56 @@
         }
     }
 
+    /// <summary>
+    /// Sends the Take trigger back to point and resumes following it. Without a point the trigger
+    /// stays where it is; since nothing is carried, entering it counts nothing.
+    /// </summary>
+    void ReturnTakeTrigger() {
+        correct_zone = false;
+        if (current_task.point == null) return;
+        transform.position = current_task.point.position;
+        StartFollow();
+    }
+
+    /// <summary>
+    /// Restarts cr_FollowDestination for zone tasks, stopping any loop that is still running.
+    /// </summary>
+    void StartFollow() {
+        if (follow_routine != null) StopCoroutine(follow_routine);
+        follow_routine = null;
+        if (current_task.ZoneReq) {
+            follow_routine = StartCoroutine(cr_FollowDestination());
+        }
+    }
+
+    /// <summary>
+    /// Counts the carried bot as one Take delivery. While more are needed, the trigger returns to
+    /// point for the next grab; at 0, Progress raises OnComplete.
+    /// </summary>
+    void DeliverCarried() {
+        NPCBehaviour delivered = carried_bot;
+        carried_bot = null;
+        delivered_bots.Add(delivered);
+        // Releases a bot that SetTask spawned with dontDestroy set, as a counted kill does.
+        delivered.dontDestroy = false;
+        if (current_task.task_key_value.value > 0) {
+            current_task.task_key_value.value -= 1;
+        }
+        // Read before Progress, since OnComplete may already have set another task.
+        int left = current_task.TotalReq;
+        Progress();
+        if (left > 0) {
+            ReturnTakeTrigger();
+        }
+    }
+
     public void SetTask(int ID) {
         // Stops the previous task's follow loop before the trigger is reused.
         if (follow_routine != null) StopCoroutine(follow_routine);
         current_task = new Task(tasks[ID]);
+        // Take deliveries start over with each task.
+        carried_bot = null;
+        delivered_bots.Clear();
         total_req = current_task.TotalReq;
         task_box.SetText(current_task.description);
         // ID 0 also hides progress, as Reach and Bring do because they have no count.
@@ -297,7 +356,15 @@
 
     void Update() {
         if (!current_task.ZoneReq) {
-            arrow.gameObject.SetActive(false);
+            // Without a zone the arrow only guides a carried bot toward the trigger at takePoint.
+            bool carrying = carried_bot != null;
+            if (carrying) {
+                arrow.LookAt(transform);
+                tmpVect3 = arrow.eulerAngles;
+                tmpVect3.x += 90f;
+                arrow.eulerAngles = tmpVect3;
+            }
+            arrow.gameObject.SetActive(carrying && !correct_zone);
             return;
         }
 
@@ -325,12 +392,10 @@
 
             }
             else if (current_task.action_req == TaskAction.Take) {
-                // Take finishes only when the trigger sits at takePoint, which holds after a grab
-                // has moved it there.
-                if (TaskPointMathes)
-                    if (OnComplete != null) {
-                        OnComplete();
-                    }
+                // A delivery counts only while a bot is carried and the trigger sits at takePoint,
+                // which holds after a grab has moved it there.
+                if (carried_bot != null && TaskPointMathes)
+                    DeliverCarried();
             }
         }
     }
